Text that comes back from the native calls is cut off without any sign when it outgrows the room we set aside. A custom list stops at 4096 characters, so later entries vanish and the last one can be half a word. A section description stops at 100, and replaced descriptions stop at twice the source plus 100.

Please return all three whole, up to a generous upper bound so that a misbehaving call cannot run away. Texts that fit today must come back unchanged. Limits that the caller passes in stay as they are, and so does the room for a list's default entry.

Three methods here choose the size of the native buffer themselves and then trust whatever comes back. GetCustomList passes CUSTOM_LIST_SIZE, which is 4096, GetSectionDescription passes BUFFER_SIZE, which is 100, and the one-argument ReplaceCustomDescriptions passes twice the source length plus 100. None of them looks at whether the returned text filled that room. The native side takes a maximum and probably just stops there, so a text that is too long comes back looking like a complete one.

The list is the worst case, because the text is split on commas afterwards. Take 500 entries of the form "ITEM0001", "ITEM0002" and so on, joined by a comma and a space. That is 4998 characters. If the native call copies up to the size it is given, the present code gets 4096 characters: 409 whole entries and then "ITEM04", the front of "ITEM0410". The caller receives 410 items, one of them an entry that nobody defined, and 91 real ones are gone. ManageREPViewModel takes its items straight from this method, so the stump would probably be offered to a user as a choice.

The simplest answer would be larger constants, but that only moves the point where the silent cut happens, and it makes every short description pay for a big buffer. Throwing when the room is full would be honest, yet it would turn screens that work today with a slightly short text into failures. The text itself tells me enough: if it leaves room to spare, it is whole, and if it reaches the end of the room, I should ask again with more. That keeps the common case at one call with exactly the size used now.

So I want one private helper, ReadWhole, that takes a starting size and a function that performs the read for a given size. It repeats the read with double the room for as long as the text fills it. All three methods share the same weakness, and the stopping rule is easy to get wrong by one, so it belongs in a single place. The function parameter is needed because the three native calls take their size in different positions and have different companions. Func comes from System, which means one more using directive.

The comparison needs care. I cannot tell from these calls whether the size counts the terminating null. If it does, the longest text for a size of 100 is 99 characters, and a test for 100 would never fire. I therefore treat a length of size minus one or more as full. The price is one extra call when a text happens to be exactly 99 or 100 characters long, and that second call simply returns the same text again.

The loop also has to end. I cap the growth at MAX_BUFFER_SIZE, 1048576 characters, far beyond any sensible list or description. From 4096 that is eight doublings at most. The last step is clamped with Math.Min, since doubling 100 does not land on the cap. A very long source can make the starting size larger than the cap already; then the loop is never entered and the single call is what happens today. If the native side has a smaller internal limit of its own, the second text no longer fills the doubled room and the loop stops after two calls.

Each attempt must start clean. The list buffer, the default entry buffer and the modifier token buffer are all StringBuilders handed to native code, which may write into them, so I create them inside the function and not once outside. For replacement, the overload that takes a limit probably builds its working text from source on every call, which is what a repeat needs; that is worth confirming. In GetCustomList the out parameter cannot be captured by a lambda, so a local defaultText is captured instead and defaultValue is assigned after the read. It then holds the default entry from the last, complete read.

The other two cases work out as follows. A section description of 130 characters comes back today as its first 100; with the helper, 100 fills the room, the second read has 200, and all 130 arrive. A source of forty "[20F]" codes is 200 characters long and gets room for 500. If each code stands for a 20-character term, the result needs 800, so today only 25 terms survive. The new code sees 500, repeats with 1000 and returns the full 800. A plain message such as "Secondary vendor is required." fits its first room easily and still takes one call.

Some limits I leave alone on purpose. IsValidEntry passes maxCharsAllowedForError, which its caller chose, so cutting the error text there is the agreed behaviour. The default entry has room for 50 characters, but that size is never passed to the native list call, so a full buffer could not be told from an overrun in the same way. Callers of GetSectionDescription may now receive more than 100 characters, which is the point, although any code that stores the text in a fixed width should be checked.

Two assumptions remain to be verified against the native declarations: that the size parameters of the list and description calls are plain ints, since only constants reach them now, and that these calls merely read and can safely be repeated. Tests should pin down a list beyond 4096 characters returning every entry with the last one intact, an empty list still giving an empty result, a description of 99, 100 and 130 characters coming back whole, and a replacement that outgrows its first room. A text that never stops filling the buffer should end at the cap.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,6 +14,8 @@
 		private const int BUFFER_SIZE = 100;
 		private const int DEFAULT_VALUE_SIZE = 50;
 		private const int CUSTOM_LIST_SIZE = 4096;
+		// ReadWhole does not grow a buffer beyond this many characters.
+		private const int MAX_BUFFER_SIZE = 1048576;
 
 		/// <summary>
 		/// Term codes whose names, in brackets (with an F suffix for the capitalised form), ReplaceCustomDescriptions replaces.
@@ -25,11 +28,12 @@
 		}
 
 		/// <summary>
-		/// Replaces the bracketed field codes in source with their custom descriptions; the result has room for twice the source plus a margin.
+		/// Replaces the bracketed field codes in source with their custom descriptions; the result first has room for twice the source
+		/// plus a margin, and gets more when the descriptions need it.
 		/// </summary>
 		public static string ReplaceCustomDescriptions(string source)
 		{
-			return ReplaceCustomDescriptions(source.Length * 2 + BUFFER_SIZE, source);
+			return ReadWhole(source.Length * 2 + BUFFER_SIZE, size => ReplaceCustomDescriptions(size, source));
 		}
 
 		/// <summary>
@@ -43,15 +47,20 @@
 		}
 
 		/// <summary>
-		/// The custom list of a field code; defaultValue gets the list's default entry.
+		/// The custom list of a field code, with all its entries; defaultValue gets the list's default entry.
 		/// </summary>
 		public static IList<string> GetCustomList(int fieldCode, out string defaultValue)
 		{
-			StringBuilder list = new StringBuilder(CUSTOM_LIST_SIZE + 1);
-			StringBuilder defaultText = new StringBuilder(DEFAULT_VALUE_SIZE + 1);
-			SafeNativeMethods.tclPInvokeWrapperGetCustomList(CUSTOM_LIST_SIZE, fieldCode, list, defaultText);
+			StringBuilder defaultText = null;
+			string list = ReadWhole(CUSTOM_LIST_SIZE, size =>
+			{
+				StringBuilder buffer = new StringBuilder(size + 1);
+				defaultText = new StringBuilder(DEFAULT_VALUE_SIZE + 1);
+				SafeNativeMethods.tclPInvokeWrapperGetCustomList(size, fieldCode, buffer, defaultText);
+				return buffer.ToString();
+			});
 			defaultValue = defaultText.ToString();
-			return list.Length == 0 ? new List<string>() : list.ToString().Split(',').Select(item => item.TrimStart()).ToList();
+			return list.Length == 0 ? new List<string>() : list.Split(',').Select(item => item.TrimStart()).ToList();
 		}
 
 		public static int GetFieldWidth(int fieldCode, int sectionNumber)
@@ -74,9 +83,12 @@
 		/// </summary>
 		public static string GetSectionDescription(int fieldCode, int sectionNumber, string inModifierTokens)
 		{
-			StringBuilder description = new StringBuilder(BUFFER_SIZE + 1);
-			SafeNativeMethods.tclPInvokeWrapper_GetSectionDescription(fieldCode, sectionNumber, description, new StringBuilder(inModifierTokens ?? string.Empty), BUFFER_SIZE);
-			return description.ToString();
+			return ReadWhole(BUFFER_SIZE, size =>
+			{
+				StringBuilder description = new StringBuilder(size + 1);
+				SafeNativeMethods.tclPInvokeWrapper_GetSectionDescription(fieldCode, sectionNumber, description, new StringBuilder(inModifierTokens ?? string.Empty), size);
+				return description.ToString();
+			});
 		}
 
 		/// <summary>
@@ -89,5 +101,21 @@
 			outErrorMsg = errorText.ToString();
 			return valid;
 		}
+
+		/// <summary>
+		/// Reads a native text with room for size characters, and again with twice the room as long as the text fills it, up to
+		/// MAX_BUFFER_SIZE characters. read gets the room to offer and must start from fresh buffers on each call.
+		/// </summary>
+		private static string ReadWhole(int size, Func<int, string> read)
+		{
+			string text = read(size);
+			// The native size may include the terminating null, so one character less than size already counts as full.
+			while (text.Length >= size - 1 && size < MAX_BUFFER_SIZE)
+			{
+				size = System.Math.Min(size * 2, MAX_BUFFER_SIZE);
+				text = read(size);
+			}
+			return text;
+		}
 	}
 }
